Let the add-in be unloaded cleanly while the host keeps running. Today its services are stopped and its tips released only when the host itself begins to close. If a user unloads just the add-in, the shared DTE is cleared, but the services are left running without it and commands would still be passed on. Unloading should stop the services and release the tips while the DTE is still available, and the add-in should no longer count as initialized. Closing the host should still stop everything once, and commands arriving after the stop should do nothing.

The add-in has a careful way in and only half a way out. The header describes the start in detail: settings and licence, services, `IsInitialized`, then the command factory last. The way out is split over two host callbacks. `OnBeginShutdown` calls `ServicesManager.Instance.ShutdownServices()` and `TipsController.Instance.Release()`, while `OnDisconnection` does nothing except set `Ssms.Dte.Instance` to null.

That split is fine when the host closes, because both callbacks arrive in that order. It fails when the user unloads only the add-in. In the extensibility contract `OnBeginShutdown` belongs to the host closing, so an unload on its own goes straight to `OnDisconnection`. The method receives a `disconnectMode` but ignores it, and nothing there notices that the services were never stopped.

Take a started add-in and a call with `ext_DisconnectMode.ext_dm_UserClosed`. Under the present lines the only effect is that the shared DTE becomes null. The services are not told to stop, the tips are not released, `_commandsFactory` still holds its object and `IsInitialized` is untouched. Whatever background work the services do now probably runs into a null DTE in a host that may stay open for hours. That is worse than the same omission at host exit, where the process is about to end.

I want one method that is the counterpart of `Start`, and I call it `Stop`. Both callbacks can use it, so there is a single description of what stopping means. The alternative is to copy the two shutdown calls into `OnDisconnection`, but then an ordinary host exit would run them twice, and I have no grounds to assume that `ShutdownServices` or `Release` tolerates a second call.

To avoid the double run I need to know whether a stop is still owed. Branching on `disconnectMode` is the obvious candidate, since the host hands it over. I prefer a field, `_stopPending`, because it records what actually happened to this object and not what a mode value implies. It also treats every mode alike: if the services were started and not stopped, they get stopped. Testing `_commandsFactory` for null would nearly do, but the factory is created last, so a start that throws halfway would leave services running with no factory to show for it. For that reason the flag is set on the first line of `Start`, ahead of everything else.

`OnBeginShutdown` calls `Stop` without looking at the flag. It makes its two calls unconditionally today, even if the host closes before the add-in has started, and I see no reason to alter that. Only `OnDisconnection` consults `_stopPending`. For a normal exit the sequence is then: `Start` sets the flag to true, `OnBeginShutdown` runs `Stop` and sets it to false, and `OnDisconnection` with `ext_dm_HostShutdown` finds false and only clears the DTE. For `ext_dm_UserClosed` with no earlier shutdown call, the flag is still true, so `Stop` runs first and the DTE is cleared afterwards.

The order inside `Stop` matters. The factory goes first, so no host command is routed to services that are on their way down; the null-conditional call in `QueryStatus` already handles a missing factory, and the header says the same of `Exec`. The services and tips follow in their present order. `IsInitialized` becomes false only at the end, because code that runs during shutdown may read it, and today it would find the value unchanged at that point. A `finally` makes sure it is reset even if one of the two calls throws.

Failure also matters in `OnDisconnection`. Clearing the DTE cannot fail because of the services today, since they are not involved there. Once `Stop` runs first, an exception from it could skip the assignment, so the assignment moves into a `finally` and the exception still reaches the host as it would from `OnBeginShutdown`. `_stopPending` is cleared before any work begins, so a stop that fails in `OnBeginShutdown` is not attempted again a moment later in `OnDisconnection`.

One difference shows at host exit as well: a command that arrives between `OnBeginShutdown` and `OnDisconnection` is now ignored, where the present code would still hand it to the factory with its services stopped. That seems right to me, and it matches what happens before the start. I leave `_application` and `_addInInstance` alone. The command factory and the object search both ask the connect object for its `AddIn`, and they should keep getting the same answer. The comments need care too: the header, the class summary and the remark in `QueryStatus` all describe a stop tied to the host or a factory missing only before the start.

Some things remain to be checked outside this class. Loading the add-in again in the same session would go through `Start` once more, and whether the service manager can launch again after `ShutdownServices` is its own affair; I do not promise that here. Likewise, anything the start wakes up that the service manager does not own probably lives on after an unload, just as it does now.

A test should pin down the sequences. After a start, disconnecting with `ext_dm_UserClosed` should stop the services exactly once, while the DTE is still published, and leave it null afterwards. A start followed by `OnBeginShutdown` and then `OnDisconnection` should also give exactly one stop. Disconnecting an add-in that was never started should stop nothing and still clear the DTE. With a service shutdown that throws, the DTE should still end up null and `IsInitialized` false. Finally, `QueryStatus` after a stop should leave `StatusOption` and `CommandText` as they were passed in.

@@ -2,8 +2,11 @@
  * Loads the add-in in two stages. OnConnection stores the host objects and publishes the DTE, then
  * starts at once unless the host is still starting up; in that case OnStartupComplete starts it.
  * Start touches settings and the licence, launches the services, sets IsInitialized and creates
- * the command factory last. Until that factory exists, QueryStatus and Exec do nothing. Shutdown
- * stops the services and releases tips, and disconnection clears the shared DTE.
+ * the command factory last. While there is no factory, QueryStatus and Exec do nothing.
+ * Stop is the counterpart: it drops the factory, stops the services, releases tips and clears
+ * IsInitialized. OnBeginShutdown runs it when the host closes. When only the add-in is unloaded,
+ * that call never comes, so OnDisconnection runs it instead. Disconnection clears the shared DTE
+ * in either case.
  */
 using System;
 using EnvDTE;
@@ -23,13 +26,18 @@
 {
 	/// <summary>
 	/// The object the host creates to load the add-in: starts the services once the host is up,
-	/// registers the commands, routes them, and shuts the services down with the host.
+	/// registers the commands, routes them, and shuts the services down with the host or when the
+	/// add-in alone is unloaded.
 	/// </summary>
 	public class Connect : IDTExtensibility2, IDTCommandTarget
 	{
 		private DTE2 _application;
 		private AddIn _addInInstance;
 		private CommandsFactory _commandsFactory;
+
+		// True from the moment Start begins until Stop runs. It is not derived from the factory,
+		// because a Start that fails halfway leaves services to stop but no factory.
+		private bool _stopPending;
 
 		public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
 		{
@@ -56,6 +64,9 @@
 
 		private void Start()
 		{
+			// Set before anything is launched, so a Start that fails halfway is still stopped.
+			_stopPending = true;
+
 			// Settings load on first touch; the licence state is fixed once, before any command can
 			// run behind it.
 			SolroFenSettings.Instance.ToString();
@@ -83,7 +94,7 @@
 
 		public void QueryStatus(string CmdName, vsCommandStatusTextWanted NeededText, ref vsCommandStatus StatusOption, ref object CommandText)
 		{
-			// Before Start, StatusOption and CommandText are left as the host passed them.
+			// Before Start and after Stop, StatusOption and CommandText are left as the host passed them.
 			_commandsFactory?.QueryStatus(CmdName, NeededText, ref StatusOption, ref CommandText);
 		}
 
@@ -98,14 +109,48 @@
 
 		public void OnBeginShutdown(ref Array custom)
 		{
-			ServicesManager.Instance.ShutdownServices();
-			TipsController.Instance.Release();
+			// Only a closing host calls this; unloading the add-in alone goes straight to
+			// OnDisconnection.
+			Stop();
 		}
 
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
-			// Clears the DTE published in OnConnection.
-			Ssms.Dte.Instance = null;
+			try
+			{
+				// Still pending means OnBeginShutdown did not run: the add-in is being unloaded
+				// while the host stays open. The services stop while the DTE is still published.
+				if (_stopPending)
+				{
+					Stop();
+				}
+			}
+			finally
+			{
+				// Clears the DTE published in OnConnection, even when stopping fails.
+				Ssms.Dte.Instance = null;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of Start: stops routing commands, then stops the services and releases
+		/// the tips.
+		/// </summary>
+		private void Stop()
+		{
+			// Cleared first, so OnDisconnection does not repeat a stop made by OnBeginShutdown.
+			_stopPending = false;
+			// The factory goes before the services, so no command reaches a stopped service.
+			_commandsFactory = null;
+			try
+			{
+				ServicesManager.Instance.ShutdownServices();
+				TipsController.Instance.Release();
+			}
+			finally
+			{
+				PluginApplication.Instance.IsInitialized = false;
+			}
 		}
 	}
 }
